When attribute values are gathered for a tool range, the tool's value is read even if the range has its own value for the same attribute. Both rows then go on to the conversion, so the fallback is not a fallback at this level, and everything after it has to sort out which one counts.

A tool attribute should be returned only where the range has no row for that attribute. A range row wins by existing, whatever its value holds. The lookup should remain a single database query, and callers should not need to change how they call it.

The method is named as a fallback, but the query behind it is a plain merge. One half takes the range's own attributes and tags them Priority 1; the other takes the attributes of the range's tool and tags them Priority 2. Each half filters on the requested names, and neither looks at what the other finds. The summary comment says as much: because the priorities differ, Union never collapses a range value with a tool value, so both reach ToUncertaintyAttributeViews.

That leaves the actual decision to whatever reads the rows. ToUncertaintyAttributeViews probably prefers the lower Priority, but nothing in the query guarantees it, and the tool value is fetched either way. Whether the range already defines an attribute is a question about stored rows, and the query has both sets at hand, so I want it answered there.

Take range 7 on tool 3, with "Resolution" (attribute id 11) and "Accuracy" (attribute id 12) requested. The range stores 0.01 for Resolution; the tool stores 0.1 for Resolution and 0.5 for Accuracy. Today the query gives three rows: Resolution 0.01 with Priority 1, Resolution 0.1 with Priority 2 and Accuracy 0.5 with Priority 2. With the new condition the 0.1 row is gone and two remain, the range's Resolution and the tool's Accuracy. If the range stores nothing for either name, both tool rows come back exactly as they do now.

I put the filtered range attributes in a local, rangeAttributes, and use it twice: as the first half of the union and inside a negated Any on the tool attributes. It stays an IQueryable and is never enumerated on its own, so EF Core can fold it into the surrounding statement as a NOT EXISTS subquery. Two other routes are open. Loading the range rows first and asking for the missing names afterwards costs a second round trip and lets the data change in between. Dropping the Priority 2 rows in memory after loading keeps one query but still fetches values only to throw them away.

The comparison is on AttributeId rather than on the name. The id is the key the range attribute row carries itself, so the subquery needs no further lookup of the name to compare the two sides. The name filter stays on both sides, which keeps the set of attributes that can come back limited to those requested.

The tool half also gets simpler. It uses GroupJoin followed by SelectMany over the joined group, with no DefaultIfEmpty, and that is an inner join spelled the long way round: a range whose tool has no matching attributes contributes nothing. A direct Join on ToolId gives the same pairs and drops the intermediate anonymous object. With the tool attributes already narrowed in their own local, the join only has to connect them to the range's tool. I keep Union rather than switching to Concat, because Union also drops identical rows within a half, and I have no reason to alter that. The Priority tags stay too, since the conversion probably reads them.

The edge case that needs a clear rule is a range row with an empty value. I let the row's existence decide: someone has recorded the attribute on the range, and quietly replacing it with the tool's value would hide that. If ToUncertaintyAttributeViews currently skips blank range values in favour of the tool's, the result for such rows changes, so that still has to be checked; the task asks for the row to win, and the summary comment should state it. A range id that does not exist still yields no tool rows, because the join starts from the range itself.

For callers the shape is the same. The unit of work exposes this repository through IToolRangeAttributeRepository, and the method's name, parameters and return type do not move. What can differ is the content: a view built from a tool value that the range overrides can no longer appear. Both comments that describe the merging have to change with it, since the claim that both values reach the conversion becomes false.

Tests should run against a relational provider, because the point is that the condition translates. They should pin down four cases: an attribute on both levels yields only the range's value, an attribute only on the tool yields the tool's, an attribute only on the range is unaffected, and a range row with an empty value still suppresses the tool's. A fifth with a second range on the same tool is worthwhile, to show that an override on one range does not hide the tool's value from the other.

@@ -1,8 +1,9 @@
 /*
- * Gathers attribute values for a tool range, falling back to the attributes of the range's tool,
- * and converts the combined rows into attribute views. The inherited EF source supplies the range
- * attributes. The unit of work supplies the tool-range and tool-attribute sources, which are
- * composed into the same LINQ query before it runs.
+ * Gathers attribute values for a tool range and converts the rows into attribute views. An
+ * attribute that the range does not define falls back to the one of the range's tool; an attribute
+ * that it does define hides the tool's. The inherited EF source supplies the range attributes. The
+ * unit of work supplies the tool-range and tool-attribute sources, which are composed into the
+ * same LINQ query before it runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,17 +35,28 @@
     }
 
     /// <summary>
-    /// Range attributes are tagged Priority 1 and tool attributes Priority 2, and both carry the
-    /// tool id in Id. Because the priorities differ, Union never merges a range value with a tool
-    /// value for the same attribute, so both reach ToUncertaintyAttributeViews. Only names listed
-    /// in attributes are read.
+    /// A range attribute hides the tool attribute with the same AttributeId, so an attribute
+    /// reaches ToUncertaintyAttributeViews either from the range or from the tool, never from both.
+    /// The range row wins by existing, even if its value is empty. Range attributes are tagged
+    /// Priority 1 and tool attributes Priority 2, and both carry the tool id in Id. Only names
+    /// listed in attributes are read.
     /// </summary>
     public async Task<List<AttributeView>> GetToolRangeFallbackAttributeViewsAsync(int toolRangeId,
         List<string> attributes)
     {
-        var fallbackToolRange = await Source
+        var rangeAttributes = Source
             .Where(item => item.ToolRangeId == toolRangeId)
+            .Where(item => attributes.Contains(item.Attribute.Name));
+
+        // rangeAttributes is not enumerated here. It becomes a subquery of the statement below, so
+        // the database leaves out the tool attributes that the range defines itself.
+        var inheritedToolAttributes = _uow.ToolAttributeRepository
+            .Source
             .Where(item => attributes.Contains(item.Attribute.Name))
+            .Where(item => !rangeAttributes.Any(rangeAttribute =>
+                rangeAttribute.AttributeId == item.AttributeId));
+
+        var fallbackToolRange = await rangeAttributes
             .Select(item => new AttributeFallbackView
             {
                 Priority = 1,
@@ -56,16 +68,10 @@
             .Union(_uow.ToolRangeRepository
                 .Source
                 .Where(item => item.Id == toolRangeId)
-                .GroupJoin(_uow.ToolAttributeRepository
-                        .Source
-                        .Where(item => attributes.Contains(item.Attribute.Name)),
+                .Join(inheritedToolAttributes,
                     toolRange => toolRange.ToolId,
                     toolAttribute => toolAttribute.ToolId,
-                    (toolRange, toolAttributeJoin) => new
-                    {
-                        toolRange,
-                        toolAttributeJoin
-                    }).SelectMany(item => item.toolAttributeJoin, (h, toolAttribute) =>
+                    (toolRange, toolAttribute) =>
                         new AttributeFallbackView
                         {
                             Priority = 2,
